The statistics part of the user card is hard to maintain. Its five cells each repeat the same steps to wrap a caption and a value, and both level-coloured values spell out the same three colour keys next to their flag paths. A change to how a cell is put together, or to the colour of a level, has to be made in several places and can easily miss one. Each rule should be stated once, with the statistics readable apart from the rest of the card. Layout, captions, binding paths, colours and font sizes must stay exactly as they are.

The statistics grid holds five cells: sales, amount sold, indicator, suspicious operations and cart. Each is built by the same sequence. A `Border` comes from `CrearCelda`, a `StackPanel` is created and assigned to its `Child`, a caption goes in, a value goes in, and the cell is added to `cuadricula`. Only the background path, the position, the caption and the value differ, yet those are scattered among the wiring.

The cause is that `CrearCelda` stops too early. It sets the row, the column, the `vstat` class and the background binding, then hands back an empty `Border`. Every cell in the grid wants a caption above a value, so every call site completes the job by hand with its own pair of local names. Nothing but care ensures that `panelVendido` ends up in `celdaVendido` and not in a neighbour.

The second repetition is in `CrearValoresPorNivel`. It takes seven strings, six of them being pairs of a flag path and a resource key. Both callers pass `TextoExito` for low, `TextoAdvertencia` for medium and `TextoPeligro` for high. The meaning of a level is therefore written twice, and a run of seven adjacent strings is easy to get out of order without the compiler objecting.

I let `CrearCelda` take the caption and the value as controls and do the stacking itself. Accepting `Control` rather than a path and a text matters, because the values are not all alike: some are a single `TextBlock`, while the indicator and the suspicious count are a `Panel` of overlapping copies. With strings, the helper would need to know about each variant; with controls, it only needs to know that the caption goes first and the value second.

For the levels, I move the three resource keys into `CrearValoresPorNivel` and leave the text path and the three flag paths as parameters. I could go further and pass only a prefix such as `Indicador`, composing the remaining names inside. I decide against it: these are string binding paths, so searching for `IndicadorMedio` is how someone finds where that property is used. Composing the names would save a few words and lose that link.

The indicator's caption is the odd one out, since its text is bound to `EtiquetaIndicador` while the others are literals. I give it a small helper, `CrearEtiquetaEnlazada`, which applies the same `vlabel` class and binds the text. I keep it apart from `CrearEtiqueta` rather than adding a boolean, because a literal and a path are both strings and a flag between them would be simple to get wrong. The comment explaining why this caption is bound stays beside the call.

Two values, the amount sold and the cart, set `FontSize` to 14 after creation. I make that an optional argument of `CrearValor`. It has to be nullable and do nothing when absent: a locally set size outranks whatever a style gives the `vvalue` class, so a numeric default would silently override the style for sales and for all the level copies. With null, those text blocks receive no local size, as today.

Once the cells are compact, the grid makes sense as its own unit, so I move it into `CrearCuadriculaEstadisticas` and have the card method add the result to `cuerpo` and return `tarjeta`. The new method can be static because it only calls static helpers and touches nothing on the view. The existing remark about what each row holds becomes its summary, which is where a reader looks for it.

That move alters one internal order: the grid currently joins `cuerpo` before its cells are added, and afterwards it joins already filled. The cells and their text blocks are bound before they have a parent even now, so the bindings already have to cope with being attached later. The finished tree has the same parents and the same child order, which is what layout and data context inheritance depend on.

The cart cell needs one more thing, its span across two columns. I could add a span parameter to `CrearCelda`, but only one of five cells would use it. Keeping the local variable and the `Grid.SetColumnSpan` call leaves the exception visible where it applies, together with the comment that explains it.

As an example, take a context where `SospechososTexto` is "3", `SospechososMedio` is true and the other two flags are false. Under the present lines, the call pairs `SospechososMedio` with `TextoAdvertencia`, so the cell at row 1, column 1 shows "3" in the warning colour. Under the new lines, the call passes only the flag paths, the helper pairs the second one with `TextoAdvertencia`, and the same "3" appears in the same colour. With all three flags false, the cell shows its caption and no value in both cases.

A second example is `VendidoTexto` holding "1.250,00". Today the text block is created, given size 14 and put under "VENDIDO" in the cell at row 0, column 1. Afterwards, `CrearValor("VendidoTexto", 14)` yields a block with the same path, class and local size, and `CrearCelda` puts it under the same caption. `VentasTexto`, created without a size, has no local size before or after and still receives `TextoExito`.

Nothing outside this class should notice. The helpers whose signatures change are all private, and the rest of the program relates to the view through its public parameterless constructor, which I leave alone. The binding paths and resource keys are the same strings, so neither the view model nor the styles have to follow.

A test, probably on a headless Avalonia setup, should pin the tree rather than the helpers: five cells in order, each a `Border` whose `Child` is a `StackPanel` with exactly a caption and a value, and the cart cell spanning two columns. It should also turn on each level flag in turn and check that one copy is visible with the expected brush, and confirm that `FontSize` is locally set only on the amount and cart values. Those are the points where a slip in this restructuring would show.

@@ -106,87 +106,73 @@
             resumen.Bind(TextBlock.TextProperty, new Binding("Resumen"));
             cuerpo.Children.Add(resumen);
 
-            // Row 0 holds sales and amount, row 1 holds the indicator and the suspicious count,
-            // and row 2 holds the cart cell across both columns.
+            cuerpo.Children.Add(CrearCuadriculaEstadisticas());
+
+            return tarjeta;
+        }
+
+        /// <summary>
+        /// Builds the statistics grid of the card. Row 0 holds sales and amount, row 1 holds the
+        /// indicator and the suspicious count, and row 2 holds the cart cell across both columns.
+        /// </summary>
+        private static Grid CrearCuadriculaEstadisticas()
+        {
             var cuadricula = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,*"),
                 RowDefinitions = new RowDefinitions("Auto,Auto,Auto"),
                 Margin = new Thickness(0, 0, -8, -8)
             };
-            cuerpo.Children.Add(cuadricula);
 
             // Ventas
-            var celdaVentas = CrearCelda("FondoVentas", 0, 0);
-            var panelVentas = new StackPanel();
-            celdaVentas.Child = panelVentas;
-            panelVentas.Children.Add(CrearEtiqueta("VENTAS"));
             var valorVentas = CrearValor("VentasTexto");
             AplicarColor(valorVentas, "TextoExito");
-            panelVentas.Children.Add(valorVentas);
-            cuadricula.Children.Add(celdaVentas);
+            cuadricula.Children.Add(CrearCelda("FondoVentas", 0, 0,
+                CrearEtiqueta("VENTAS"),
+                valorVentas));
 
             // Importe vendido
-            var celdaVendido = CrearCelda("FondoNeutro", 0, 1);
-            var panelVendido = new StackPanel();
-            celdaVendido.Child = panelVendido;
-            panelVendido.Children.Add(CrearEtiqueta("VENDIDO"));
-            var valorVendido = CrearValor("VendidoTexto");
-            // A local value set after creation outranks any FontSize that a style setter gives the
-            // vvalue class.
-            valorVendido.FontSize = 14;
-            panelVendido.Children.Add(valorVendido);
-            cuadricula.Children.Add(celdaVendido);
+            cuadricula.Children.Add(CrearCelda("FondoNeutro", 0, 1,
+                CrearEtiqueta("VENDIDO"),
+                CrearValor("VendidoTexto", 14)));
 
             // Indicador con nivel
-            var celdaIndicador = CrearCelda("FondoIndicador", 1, 0);
-            var panelIndicador = new StackPanel();
-            celdaIndicador.Child = panelIndicador;
             // Unlike the other cells, this label's text is bound, so the view model decides its
             // caption.
-            var etiquetaIndicador = new TextBlock();
-            etiquetaIndicador.Classes.Add("vlabel");
-            etiquetaIndicador.Bind(TextBlock.TextProperty, new Binding("EtiquetaIndicador"));
-            panelIndicador.Children.Add(etiquetaIndicador);
-            panelIndicador.Children.Add(CrearValoresPorNivel("IndicadorTexto",
-                "IndicadorBajo", "TextoExito",
-                "IndicadorMedio", "TextoAdvertencia",
-                "IndicadorAlto", "TextoPeligro"));
-            cuadricula.Children.Add(celdaIndicador);
+            cuadricula.Children.Add(CrearCelda("FondoIndicador", 1, 0,
+                CrearEtiquetaEnlazada("EtiquetaIndicador"),
+                CrearValoresPorNivel("IndicadorTexto",
+                    "IndicadorBajo", "IndicadorMedio", "IndicadorAlto")));
 
             // Operaciones sospechosas
-            var celdaSospechosos = CrearCelda("FondoSospechosos", 1, 1);
-            var panelSospechosos = new StackPanel();
-            celdaSospechosos.Child = panelSospechosos;
-            panelSospechosos.Children.Add(CrearEtiqueta("SOSPECHOSOS"));
-            panelSospechosos.Children.Add(CrearValoresPorNivel("SospechososTexto",
-                "SospechososBajo", "TextoExito",
-                "SospechososMedio", "TextoAdvertencia",
-                "SospechososAlto", "TextoPeligro"));
-            cuadricula.Children.Add(celdaSospechosos);
+            cuadricula.Children.Add(CrearCelda("FondoSospechosos", 1, 1,
+                CrearEtiqueta("SOSPECHOSOS"),
+                CrearValoresPorNivel("SospechososTexto",
+                    "SospechososBajo", "SospechososMedio", "SospechososAlto")));
 
             // Carrito vaciado / líneas eliminadas
-            var celdaCarrito = CrearCelda("FondoNeutro", 2, 0);
+            var celdaCarrito = CrearCelda("FondoNeutro", 2, 0,
+                CrearEtiqueta("CARRITO VACIADO / LÍNEAS ELIMINADAS"),
+                CrearValor("CarritoTexto", 14));
             // Without the span, the cart cell would fill only column 0 of row 2.
             Grid.SetColumnSpan(celdaCarrito, 2);
-            var panelCarrito = new StackPanel();
-            celdaCarrito.Child = panelCarrito;
-            panelCarrito.Children.Add(CrearEtiqueta("CARRITO VACIADO / LÍNEAS ELIMINADAS"));
-            var valorCarrito = CrearValor("CarritoTexto");
-            valorCarrito.FontSize = 14;
-            panelCarrito.Children.Add(valorCarrito);
             cuadricula.Children.Add(celdaCarrito);
 
-            return tarjeta;
-        }
-
-        /// <summary>
-        /// Places the cell in the grid through attached properties and binds its background to a
-        /// view-model brush path.
-        /// </summary>
-        private static Border CrearCelda(string rutaFondo, int fila, int columna)
-        {
-            var celda = new Border();
+            return cuadricula;
+        }
+
+        /// <summary>
+        /// Stacks the label above the value inside a cell, places the cell in the grid through
+        /// attached properties and binds its background to a view-model brush path.
+        /// </summary>
+        private static Border CrearCelda(string rutaFondo, int fila, int columna,
+            Control etiqueta, Control valor)
+        {
+            var panel = new StackPanel();
+            panel.Children.Add(etiqueta);
+            panel.Children.Add(valor);
+
+            var celda = new Border { Child = panel };
             Grid.SetRow(celda, fila);
             Grid.SetColumn(celda, columna);
             celda.Classes.Add("vstat");
@@ -201,10 +187,26 @@
             return etiqueta;
         }
 
-        private static TextBlock CrearValor(string rutaTexto)
+        private static TextBlock CrearEtiquetaEnlazada(string rutaTexto)
+        {
+            var etiqueta = new TextBlock();
+            etiqueta.Classes.Add("vlabel");
+            etiqueta.Bind(TextBlock.TextProperty, new Binding(rutaTexto));
+            return etiqueta;
+        }
+
+        /// <summary>
+        /// Creates a bound value. A given size is set as a local value, which outranks any FontSize
+        /// that a style setter gives the vvalue class. Without one, the style decides.
+        /// </summary>
+        private static TextBlock CrearValor(string rutaTexto, double? tamano = null)
         {
             var valor = new TextBlock();
             valor.Classes.Add("vvalue");
+            if (tamano.HasValue)
+            {
+                valor.FontSize = tamano.Value;
+            }
             valor.Bind(TextBlock.TextProperty, new Binding(rutaTexto));
             return valor;
         }
@@ -221,17 +223,16 @@
         /// children. Each copy's IsVisible is bound to its own level flag. For example, with
         /// IndicadorMedio true and the other two flags false, only the copy coloured with
         /// TextoAdvertencia appears. If no flag is true, the cell shows no value. If several are
-        /// true, the copies draw on top of each other.
+        /// true, the copies draw on top of each other. The colour of each level is fixed here, so
+        /// every value shown by level uses the same three.
         /// </summary>
         private static Panel CrearValoresPorNivel(string rutaTexto,
-            string rutaBajo, string recursoBajo,
-            string rutaMedio, string recursoMedio,
-            string rutaAlto, string recursoAlto)
+            string rutaBajo, string rutaMedio, string rutaAlto)
         {
             var panel = new Panel();
-            panel.Children.Add(CrearValorVisible(rutaTexto, rutaBajo, recursoBajo));
-            panel.Children.Add(CrearValorVisible(rutaTexto, rutaMedio, recursoMedio));
-            panel.Children.Add(CrearValorVisible(rutaTexto, rutaAlto, recursoAlto));
+            panel.Children.Add(CrearValorVisible(rutaTexto, rutaBajo, "TextoExito"));
+            panel.Children.Add(CrearValorVisible(rutaTexto, rutaMedio, "TextoAdvertencia"));
+            panel.Children.Add(CrearValorVisible(rutaTexto, rutaAlto, "TextoPeligro"));
             return panel;
         }
 
